Reopening or leaving the fail-safe character view costs more frame time than it should. If the view is closed before its character has finished extracting, the extracted holder still lands in the scene and stays there. If the view is opened again while already up, earlier holders are forgotten but never destroyed, and the camera is set up a second time. On a phone that is wasted rendering every frame. At most one fail-safe camera and one kept holder should exist, and results from closed or replaced runs should be dropped. Handing over to selfie mode must work as before.

This class does no per-frame work of its own, so the hot path that matters is the engine's: whatever cameras and character holders are left in the scene get processed on every frame. The way to make that cheaper from here is to make sure a fail-safe run leaves nothing behind and sets up nothing twice. The present lines allow both kinds of waste.

The first leak is about timing. EnableFailSafeMode starts PullOutCharacterExperience as a coroutine and gives it FinishedExtractions as the callback, and that callback stores any non-null item unconditionally. It does not know whether the run that asked for the item is still wanted. If the user closes the view while the extraction is running, the holder arrives afterwards, is assigned to failSafeExperienceHolder, and sits in the scene with failsafeActive already false.

The second leak is about overwriting. When a holder is already stored and another arrives, the assignment replaces the reference and the old object loses its only visible owner here. The camera has the same shape: SetCamera is called on every enable with failSafeCameraObject passed by ref, so a second call while the mode is up can replace a live camera. Whether SetCamera creates a new object each time still has to be checked, but nothing on this side prevents it, and an extra camera is about the most expensive thing to leave running.

Take one example. EnableFailSafeMode is called for target A, the view is closed, and then holder hA is delivered. Under the present lines, failSafeExperienceHolder becomes hA and hA stays in the scene. Under the new lines, the first enable moves currentExtraction from 0 to 1 and the callback remembers 1, closing moves it to 2, and when hA arrives 1 differs from 2, so hA is destroyed and the field stays null.

A second example: the view is opened twice without closing, and h1 arrives before the second opening, h2 after it. Today h2 overwrites h1 and both objects remain. With the new lines h2 carries the current number, so h1 is destroyed and h2 is stored. If both extractions are still running at the second opening, h1 carries 1 while the counter is at 2, so h1 is destroyed on arrival and only h2 is kept. The camera made by the first opening is reused in both cases.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and stop it on close. That would also save the remaining extraction work, but the holder is only handed over at the callback. Stopping the coroutine halfway could strand a partly built object that this class has no reference to, which is exactly the waste I want to remove. Letting it finish and destroying the result is bounded and safe. I also decide against ignoring a repeated request for the same target while one is pending: if an extraction never reports back, the user's retry would then do nothing.

A boolean would not be enough in place of the number. With failsafeActive as the test, closing and quickly reopening sets the flag back to true, and the late holder from the first run would be accepted as though it belonged to the second. ReloadFailSafeOnClick calls DisableFailSafeMode and probably enables again soon after, so that order is realistic. The number has to be raised before the coroutine starts, because StartCoroutine runs up to the first yield at once and the callback could fire immediately.

Reusing the camera depends on failSafeCameraObject being null whenever the camera is gone. Destroy is deferred, so straight after it the field still compares as non-null. A close followed by an open in the same frame would then skip SetCamera and keep a camera that is about to vanish. That is why the field has to be cleared right after Destroy in DisableFailSafeCamera. The handover to selfie mode already clears it, so opening the view after that sets up a camera as it does now.

The null rule stays: a null item leaves the earlier holder in place, which is why I replace the old holder on arrival and not at the start of a new run. One outcome does differ: if a replaced run delivers a holder and the newer run delivers null, the replaced run's holder is no longer kept. I also return early when the item is the holder already stored, so a repeated delivery cannot destroy the object in use.

The selfie handover deliberately leaves the number alone. If the user switches before the extraction finishes, EnableSelfieFromFailSafe receives a null holder, and the late item is still accepted by this class as it is today. Destroying it there might make a character disappear from the selfie view, so I only record that choice in the comment. What remains to be checked in SelfieMode is that each extraction delivers its own object; if two runs shared one, dropping the older result would hurt the newer.

A play-mode test should pin down four orders: close before delivery leaves no holder; open twice leaves one camera and the newest holder; close and reopen within one frame still ends with a live camera; and a null delivery keeps the earlier holder. A fifth case should hand over to selfie mode before delivery and confirm that the late holder survives until the view is next disabled. The public methods keep their signatures, so callers such as ScreenCapture and the back button handler need no change.

@@ -1,8 +1,10 @@
 /*
  * Runs a fallback character view for a target. EnableFailSafeMode marks the mode active, has
- * SelfieMode set up a fail-safe camera, starts SelfieMode's extraction coroutine and switches the
- * menu to "FailSafeExperienceMode". The coroutine hands the extracted holder back through
- * FinishedExtractions. From there, GoToSelfieMode passes the holder and cameras on to SelfieMode,
+ * SelfieMode set up a fail-safe camera unless one is still up, starts SelfieMode's extraction
+ * coroutine and switches the menu to "FailSafeExperienceMode". The coroutine hands the extracted
+ * holder back through FinishedExtractions, which keeps one holder at a time and destroys the
+ * result of an extraction that has since been replaced or disabled.
+ * From there, GoToSelfieMode passes the holder and cameras on to SelfieMode,
  * or DisableFailSafeMode destroys the fail-safe camera and holder and restores the main camera.
  * The static instance is set in Awake, so other scripts reach the last instance to wake.
  */
@@ -15,6 +17,10 @@
     GameObject failSafeExperienceHolder;
     GameObject failSafeCameraObject;
     GameObject mainCamera;
+
+    // Number of the extraction whose result is still wanted. It moves on when a new extraction
+    // starts and when the mode is disabled, which marks every earlier extraction as stale.
+    int currentExtraction;
 
     string EXPERIENCE_HOLDER_NAME = "Fail Safe Experience Holder";
     string FAILSAFE_CAMERAOBJECT_NAME = "Fail Safe Camera";
@@ -38,23 +44,43 @@
         failsafeActive = true;
 
         // Both camera fields are passed by ref so SetCamera can fill them in; the disable and
-        // selfie paths later rely on them.
-        SelfieMode.Instance.SetCamera(ref failSafeCameraObject, ref mainCamera, FAILSAFE_CAMERAOBJECT_NAME);
+        // selfie paths later rely on them. A fail-safe camera that is still up is reused, so a
+        // repeated call cannot leave two of them rendering.
+        if (failSafeCameraObject == null)
+        {
+            SelfieMode.Instance.SetCamera(ref failSafeCameraObject, ref mainCamera, FAILSAFE_CAMERAOBJECT_NAME);
+        }
 
-        StartCoroutine(SelfieMode.Instance.PullOutCharacterExperience(FinishedExtractions, targetObject, EXPERIENCE_HOLDER_NAME));
+        // The number is taken before the coroutine starts, since it may report back at once.
+        currentExtraction++;
+        int extraction = currentExtraction;
+        StartCoroutine(SelfieMode.Instance.PullOutCharacterExperience(item => FinishedExtractions(item, extraction), targetObject, EXPERIENCE_HOLDER_NAME));
 
         UIManager.ChangeMenuState("FailSafeExperienceMode");
     }
 
     /// <summary>
-    /// A null item leaves any earlier holder in place.
+    /// A null item leaves any earlier holder in place. The result of a stale extraction is
+    /// destroyed; a current one replaces the earlier holder, which is destroyed instead.
     /// </summary>
-    void FinishedExtractions(GameObject item)
+    void FinishedExtractions(GameObject item, int extraction)
     {
-        if(item != null)
+        if(item == null || item == failSafeExperienceHolder)
         {
-            failSafeExperienceHolder = item;
+            return;
         }
+
+        if(extraction != currentExtraction)
+        {
+            Destroy(item);
+            return;
+        }
+
+        if(failSafeExperienceHolder != null)
+        {
+            Destroy(failSafeExperienceHolder);
+        }
+        failSafeExperienceHolder = item;
     }
 
     public void DisableFailSafeMode()
@@ -70,6 +96,8 @@
 
         // Ownership of the holder and both cameras passes to SelfieMode and fail-safe mode ends;
         // clearing them stops DisableFailSafeMode from destroying or reactivating them afterwards.
+        // currentExtraction is left alone, so a holder that arrives after this point is still
+        // accepted and not destroyed while SelfieMode is showing.
         failsafeActive = false;
         failSafeExperienceHolder = null;
         failSafeCameraObject = null;
@@ -78,6 +106,10 @@
 
     void DisableFailSafeExperience()
     {
+        // An extraction may still be running; moving the number on makes FinishedExtractions
+        // destroy its holder instead of leaving it in the scene.
+        currentExtraction++;
+
         // The flag is cleared even when no holder was ever received.
         failsafeActive = false;
         if (failSafeExperienceHolder != null)
@@ -92,6 +124,9 @@
         if(failSafeCameraObject != null)
         {
             Destroy(failSafeCameraObject);
+            // Destroy is deferred; clearing the field keeps an enable in the same frame from
+            // reusing a camera that is about to go.
+            failSafeCameraObject = null;
         }
         if(mainCamera != null)
         {
